The countdown label looks the same whether an event has three days or ten seconds left. The only moment a caller can react to is the countdown reaching 0, which is too late to warn the player.

Callers should be able to choose remaining times at which the label takes another colour, several per countdown if they like, and optionally be told when the countdown drops into such a range. Restarting the view or extending the time must bring back the proper colour. Countdowns that ask for none of this must look and behave as they do now.

The view asks m_getTime for the remaining seconds, turns them into text and puts the text on the label. The only thing it says about the value besides the text is OnTimeRunOut, which is raised when the value newly reaches 0. Nothing in this path touches the label's colour, so a window that wants to show urgency has to poll the same function itself and duplicate the change tracking that m_prevTime already does here.

That is why the feature belongs in this class. It already holds the current value, the previous value and the label, and it already decides when a redraw is due. The flower power, goodie bag, level preview and level complete windows all pass SecondsLeft to Init with the Interval format, so a colour rule written in each of them would probably end up as near copies of the same code.

I considered a single warning threshold with one colour and one callback. It is smaller, but event timers probably run for hours or days, and one threshold cannot express both a mild hint in the last hour and a strong one in the last minute. A short list of stages covers both, and a caller who wants only one warning adds only one stage. Each stage is a number of seconds, a colour and an optional callback.

A stage applies when the remaining time is at or below its seconds. I keep the list in ascending order, so the first stage whose limit is not smaller than the time is the tightest one. With stages at 3600 and 60, a value of 45 satisfies both, and the search stops at 60. Sorting at insertion keeps the lookup simple and means callers can add stages in any order.

Take those two stages, yellow at 3600 and red at 60, and a timer going from 61 to 60. Today SetTimerText(60) changes the text and nothing else. With stages, 61 finds the 3600 stage and the label is yellow; 60 finds the 60 stage, the label turns red, and the callback of that stage runs because the previous value 61 is above 60. At 59 the stage found is the one already active, so the colour code returns at once.

The comparison must be a range and not an equality. The function is asked once per frame, and after the application has been in the background the value can jump. If it goes from 4000 straight to 30, the view never sees 3600 or 60, yet the label has to be red. In that jump only the callback of the 60 stage runs; the one at 3600 is skipped. I think that is right, because a caller wants to know where the countdown is now, not to receive a burst of messages about ranges it has already left.

For the callback I follow the rule Init documents for OnTimeRunOut, where initial_val acts as the previous value. With the default int.MaxValue, a countdown that starts at 45 announces the 60 stage at once. With an initial_val of 45 it still turns red but stays silent, because the time did not come down into the stage from above. The colour describes a state and the callback describes a transition, so they need separate conditions. The Init comment should say this, since it is the place where the run-out rule is explained.

ForceRefresh needs a closer look, because it redraws and leaves m_prevTime alone. If the callback depended on m_prevTime only, a forced refresh at 60 after 61 would announce the stage, and the next Update would announce it again. Remembering the active stage prevents that: the second call finds the same stage object and stops before it gets to the callback. The comment there should mention it, because the reason is not obvious from the method itself.

Going back needs the label's own colour. I read it at the moment the label moves from no stage into some stage, and not when stages are added, so a colour that the window sets before the first stage is respected. Moving from yellow to red must not overwrite the saved colour, hence the check that no stage was active. If the time is extended from 45 to 5000, no stage matches and the saved colour returns. Code that recolours the label while a stage is active will see that colour replaced afterwards, and I accept this.

Init clears the cached label so that it is looked up again. The colour has to be restored before that happens, while the old label is still at hand; otherwise a view left red by a finished countdown would start the next one by saving red as its own colour, and would never get back to the real one. After the reset, the first draw picks the stage afresh from the new value.

Three of the windows get the view through AddComponentOnce, which probably returns the existing component when the window opens again. Setup code would then add the same stages each time. Replacing a stage that has the same seconds keeps the list from growing and also lets the newest callback win. Stages survive Init on purpose, so they can be added before or after it, and a separate call removes them all for a view that no longer wants them.

When a stage is added to a running countdown, the colour should not wait for the next second. I apply it from m_prevTime, the last drawn value, and do not call m_getTime again. On a reused view the stored function may still belong to the previous event, and asking it could trigger a callback for something already over. Because the value is then also the previous value, the stage found never has a limit below it, so adding a stage is always silent. A caller who wants the announcement for a countdown already inside the range adds the stage before Init.

Inside SetTimerText the colour comes after the text and before the run-out check. A stage callback therefore sees the new text already on the label, and when one step lands on 0 from above every stage, the stage is announced before OnTimeRunOut. With no stages the lookup returns null, the active stage is null too, and the method leaves without reading or writing the label colour. The existing windows therefore keep their look, and the Init signature stays as it is.

Tests should use a label with a known colour and a function returning a settable number. They should pin down 61 to 60 with one callback, 4000 to 30 with only the tighter one, and a forced refresh followed by Update with no second call. They should also cover the colour after extending the time, after Init from inside a stage and after clearing, a repeated addition with the same seconds, a silent start with a low initial_val, and a view without stages whose label colour is never changed.

@@ -2,12 +2,14 @@
  * Shows a countdown in a TextMeshPro label by asking a caller-supplied function for the remaining
  * seconds every frame. Init stores the function and format and draws once. Update redraws only
  * when the value differs from m_prevTime. SetTimerText formats the value, applies the optional
- * pattern and raises OnTimeRunOut when the value newly reaches 0. Nothing is drawn until Init is
- * called.
+ * pattern, colours the label by the stage the value falls in and raises OnTimeRunOut when the
+ * value newly reaches 0. Stages are optional: callers add them with AddStage, and without any the
+ * label keeps its own colour. Nothing is drawn until Init is called.
  */
 using UnityEngine;
 using TMPro;
 using System;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.System.Tools {
     // Unity 엔에서 시간을 보여줌
@@ -24,6 +26,16 @@
             Timer,
             Interval,
             Custom
+        }
+
+        /// <summary>
+        /// A range of the countdown with its own label colour, entered once the remaining time is
+        /// Seconds or less.
+        /// </summary>
+        private class Stage {
+            public int Seconds;
+            public Color Color;
+            public Action OnEnter;
         }
 
         public CustomFormat CustomFormatter;
@@ -55,6 +67,16 @@
         private int m_prevTime = int.MaxValue;
         private Format m_format = Format.Interval;
 
+        /// <summary>
+        /// Stages in ascending order of Seconds, so the first match is the tightest one.
+        /// </summary>
+        private readonly List<Stage> m_stages = new List<Stage>();
+        /// <summary>
+        /// Stage the label is coloured by now, or null while it shows its own colour.
+        /// </summary>
+        private Stage m_stage;
+        private Color m_baseColor;   // Label colour to go back to outside every stage.
+
         public Action OnTimeRunOut;   // 시간 다 되면 호출됨.
 
         // <param name="func">Timerview가 Update마다 초단위 남은 시간 가져옴.</param>
@@ -62,12 +84,16 @@
 
         public void Init(GetTimeFunc func, Format format = Format.Interval, int initial_val = int.MaxValue) {
 
+            // The label gets its own colour back before the fresh lookup, so a stage left over
+            // from the previous countdown does not carry over.
+            ResetStage();
             Label = null;
 
             m_getTime = func;
             // initial_val acts as the previous value for the first draw, so with the default
             // int.MaxValue a function already returning 0 fires OnTimeRunOut at once, while
-            // passing 0 suppresses that.
+            // passing 0 suppresses that. Stage callbacks follow the same rule: they stay silent
+            // when initial_val already lies within the stage.
             m_prevTime = initial_val;
             m_format = format;
             int seconds = m_getTime();
@@ -75,6 +101,34 @@
             m_prevTime = seconds;
         }
 
+        /// <summary>
+        /// Colours the label while the remaining time is at or below the given seconds. A stage
+        /// with the same seconds is replaced, so a view that is set up again does not collect
+        /// duplicates. Stages stay across Init until ClearStages is called.
+        /// </summary>
+        /// <param name="onEnter">Called when the time comes down into the stage from above.</param>
+        public void AddStage(int seconds, Color color, Action onEnter = null) {
+            Stage stage = new Stage { Seconds = seconds, Color = color, OnEnter = onEnter };
+            int index = 0;
+            while (index < m_stages.Count && m_stages[index].Seconds < seconds)
+                index++;
+
+            if (index < m_stages.Count && m_stages[index].Seconds == seconds)
+                m_stages[index] = stage;
+            else
+                m_stages.Insert(index, stage);
+
+            // On a running countdown the colour follows at once. It is based on the last drawn
+            // value, so adding a stage never calls onEnter by itself.
+            if (m_getTime != null)
+                ApplyStage(m_prevTime);
+        }
+
+        public void ClearStages() {
+            m_stages.Clear();
+            ResetStage();
+        }
+
         void Update() {
             if (m_getTime is null)
                 return;
@@ -89,10 +143,36 @@
             if (m_getTime is null)
                 return;
 
-            // Redraws even when the value is unchanged, but leaves m_prevTime as it is.
+            // Redraws even when the value is unchanged, but leaves m_prevTime as it is. A stage
+            // entered here is kept in m_stage, so the next Update does not announce it again.
             int seconds = m_getTime();
             SetTimerText(seconds);
             return;
+        }
+
+        /// <summary>
+        /// Colours the label by the tightest stage that holds the given time.
+        /// </summary>
+        void ApplyStage(int time) {
+            Stage stage = m_stages.Find(s => time <= s.Seconds);
+            if (stage == m_stage)
+                return;
+
+            // Between two stages the label shows a stage colour, which must not be saved.
+            if (m_stage == null)
+                m_baseColor = Label.color;
+            Label.color = stage == null ? m_baseColor : stage.Color;
+            m_stage = stage;
+
+            if (stage != null && m_prevTime > stage.Seconds && stage.OnEnter != null)
+                stage.OnEnter();
+        }
+
+        void ResetStage() {
+            if (m_stage == null)
+                return;
+            Label.color = m_baseColor;
+            m_stage = null;
         }
 
         void SetTimerText(int time) {
@@ -117,6 +197,8 @@
                 Label.text = string.Format(fmtPattern, res);
             }
 
+            ApplyStage(time);
+
             // Example: previous 1 and now 0 fires the callback once; the next frame sees 0 equal
             // to m_prevTime and returns early.
             if (m_prevTime != time) {
